The dashboard's home device protection tile reports active weak settings on the selected network for as long as they exist, and the user has no way to set that warning aside. Someone who knowingly keeps a weak setting sees the same notice indefinitely and learns to ignore it. Let the user dismiss the warning for the current network and bring it back on request. It must return by itself when another network is selected or when weak settings reappear after being resolved, and must never show while the feature is unavailable. The existing weak settings flag keeps its meaning.

The tile carries one fact about weak settings, HasActiveWeakSettings. The HdpNetworkState setter computes it from the network it receives: the value is true when that network is an IHdpHomeNetwork whose WeakSettings reports active ones, and false for null or any other kind of network. Nothing in that calculation takes the user into account. While the setting stays weak, the flag stays true, and a view bound to it has nothing else to go on.

That flag answers what the state of the network is, while a dashboard notice needs to answer whether to bother the user now. The two agree until somebody reads the notice and decides to live with it. So I want a second value for the notice, derived from the first, plus a way for the user to influence only that second value.

The tempting shortcut is to let a dismissal switch HasActiveWeakSettings off. It fails on two counts. The flag would then claim something false about the network, and the setter recomputes it even when the controller hands back the same object, so the next change event would undo the dismissal. Keeping the flag untouched also means that anything bound to it today behaves as it does now.

The new value, IsWeakSettingsWarningVisible, is true when three things hold: IsHdpVisible is true, HasActiveWeakSettings is true, and the warning has not been dismissed. Availability belongs in there because UpdateWholeState refreshes only IsHdpVisible and leaves the weak settings flag alone, so the flag can still be true after the feature has become unavailable. One small method works out the combination, and each place that changes an input calls it, which keeps the rule from being spelled out several times.

The harder question is how long a dismissal lasts. I tie it to the selected network object and to the current stretch of weak settings. The setter already distinguishes a different network by reference, so I use that same comparison, and I have to do it before the early return and before _selectedHdpNetwork is overwritten. If the incoming object differs, or the recomputed flag is false, the dismissal is dropped.

Take network A with a weak setting on an available feature. Today the setter leaves HasActiveWeakSettings true, and passing A again leaves it true. With the change, IsWeakSettingsWarningVisible also becomes true. After DismissWeakSettingsWarning it is false while HasActiveWeakSettings remains true, and passing A again keeps both as they are. If the setting is fixed, the next pass over A makes the flag false and clears the dismissal, so a weak setting that appears later brings the warning back.

Now take A dismissed, followed by network B, which also has a weak setting. HasActiveWeakSettings is true before and after, so on its own it says nothing new about B. The reference comparison catches the switch, the dismissal is cleared and the warning is visible for B. Going back to A shows it again for A too. I could remember dismissals per network, but that needs a stable network identity and a decision about when to forget entries, and showing a warning once too often is the safer mistake.

The same reasoning covers a controller that builds a fresh object for an unchanged network. Whether it does so still has to be checked. If it does, the dismissal lapses earlier than the user might expect, though no warning is lost. A null selection clears the dismissal as well, since null yields false for the flag.

Dismissing does nothing unless the warning is currently visible. Without that condition, a call made while the feature is unavailable, or before any weak setting exists, could silence a notice that the user has never seen. Restoring does nothing unless something is dismissed. If the feature is unavailable at that moment, the dismissal is cleared but the warning stays hidden until IsHdpVisible becomes true again, and the IsHdpVisible setter then recomputes it.

The view also needs to know when to offer bringing the warning back, so the dismissed state is itself a readable property with change notification. Both new properties go through SetProperty with a trace callback, in the same form HasActiveWeakSettings uses. I expose plain methods for the two actions because I don't want to assume a particular command type; the view or its owner has to wire them up, and the tile's markup will need to bind its notice to the new value.

The main dashboard view model activates and deactivates the tile, and the tile is registered in the container by type, so neither has to change. Activation re-reads the selected network through the same setter, so a dismissal survives leaving and re-entering the dashboard provided the network object is the same and its settings are still weak. The dismissal lives only in memory, so a new tile instance starts with the warning undismissed. Persisting it would require a stored format, which is more than this needs.

Tests should pin the lifetime of the dismissal: the same network keeps it, a different network clears it, and resolved settings followed by weak ones clear it. They should also check that HasActiveWeakSettings stays true through a dismissal, that a dismissal while the feature is unavailable is ignored, that restoring shows the warning again, and that availability alone hides and reveals it. A last case should assert that property change notifications arrive for the new values, since the view depends on them.

@@ -5,6 +5,10 @@
  * UpdateWholeState. Network state is pulled from the controller on Activate, and again on the UI
  * thread through InUiAsync each time the controller raises SelectedNetworkStateChanged between
  * Activate and Deactivate.
+ *
+ * The weak settings warning can be dismissed by the user. A dismissal hides the warning without
+ * touching HasActiveWeakSettings, and lasts until another network is selected, the weak settings
+ * are resolved, or the user restores the warning.
  */
 using System;
 using NorveVia.UI.Framework.Guards;
@@ -20,6 +24,8 @@
     {
         private bool _isHdpVisible;
         private bool _hasActiveWeakSettings;
+        private bool _isWeakSettingsWarningVisible;
+        private bool _isWeakSettingsWarningDismissed;
         private IHdpNetworkState _selectedHdpNetwork;
         private readonly HdpControllerProxy _hdpController;
 
@@ -64,6 +70,8 @@
 
                 _isHdpVisible = value;
                 RaisePropertyChanged(nameof(IsHdpVisible));
+                // The warning is never shown while HDP is unavailable.
+                UpdateWeakSettingsWarning();
             }
         }
 
@@ -80,6 +88,14 @@
                 // the controller hands back the same network object. A null value, or one that is
                 // not an IHdpHomeNetwork, yields false.
                 HasActiveWeakSettings = (value as IHdpHomeNetwork)?.WeakSettings?.HasActiveWeakSettings() == true;
+
+                // A dismissal holds only for the network it was made on, and only until its weak
+                // settings are resolved. Checked here because _selectedHdpNetwork still holds the
+                // previous network.
+                if (!HasActiveWeakSettings || _selectedHdpNetwork != value)
+                    IsWeakSettingsWarningDismissed = false;
+
+                UpdateWeakSettingsWarning();
 
                 // Comparing interface-typed values with == compares references, so only a
                 // different network object is logged and raises HdpNetworkState.
@@ -98,6 +114,41 @@
             private set => SetProperty(ref _hasActiveWeakSettings, value, () => Tracer.TraceInformation($"{nameof(HasActiveWeakSettings)}={HasActiveWeakSettings}"));
         }
 
+        // Tells whether the user should be warned now, unlike HasActiveWeakSettings, which reports
+        // the state of the network regardless of availability and dismissal.
+        public bool IsWeakSettingsWarningVisible
+        {
+            get => _isWeakSettingsWarningVisible;
+            private set => SetProperty(ref _isWeakSettingsWarningVisible, value, () => Tracer.TraceInformation($"{nameof(IsWeakSettingsWarningVisible)}={IsWeakSettingsWarningVisible}"));
+        }
+
+        // Lets the view offer to bring a dismissed warning back.
+        public bool IsWeakSettingsWarningDismissed
+        {
+            get => _isWeakSettingsWarningDismissed;
+            private set => SetProperty(ref _isWeakSettingsWarningDismissed, value, () => Tracer.TraceInformation($"{nameof(IsWeakSettingsWarningDismissed)}={IsWeakSettingsWarningDismissed}"));
+        }
+
+        public void DismissWeakSettingsWarning()
+        {
+            // Only a warning that is on screen can be dismissed, so one the user has not seen yet
+            // is never silenced in advance.
+            if (!IsWeakSettingsWarningVisible)
+                return;
+
+            IsWeakSettingsWarningDismissed = true;
+            UpdateWeakSettingsWarning();
+        }
+
+        public void RestoreWeakSettingsWarning()
+        {
+            if (!IsWeakSettingsWarningDismissed)
+                return;
+
+            IsWeakSettingsWarningDismissed = false;
+            UpdateWeakSettingsWarning();
+        }
+
         protected override void UpdateWholeState()
         {
             IsHdpVisible = _hdpController.IsAvailable;
@@ -110,6 +161,14 @@
             _ = InUiAsync(UpdateHdpNetworkState);
         }
 
+        // Called whenever one of the three inputs below may have changed.
+        private void UpdateWeakSettingsWarning()
+        {
+            IsWeakSettingsWarningVisible = IsHdpVisible
+                && HasActiveWeakSettings
+                && !IsWeakSettingsWarningDismissed;
+        }
+
         private void UpdateHdpNetworkState()
         {
             HdpNetworkState = _hdpController.SelectedHdpNetworkState;
